When a band in the activity display becomes highlighted, the control records the flag and does nothing more. If the band sits inside a scrolling area and is outside the visible part, the user never sees the highlight, which defeats its purpose. Please add an opt-in setting on the band control that makes a highlighted band scroll itself into view. It should also work when the band is highlighted before it is shown, or when the setting is turned on while the band is already highlighted. It must be off by default, so existing windows behave exactly as they do now.

IsHighlighted is registered today with new PropertyMetadata(false) and nothing else. That gives it a default value and no change callback, so the control has no code of its own that runs when the flag flips. Whatever the markup does with the flag is a matter of appearance; nothing in the class reacts to it by moving the band to where it can be seen. A highlight exists to draw the eye, and on a band that is scrolled out of sight it draws nothing.

The tempting place for a reaction is the IsHighlighted setter, but that would be wrong. The setter is only a wrapper over SetValue, and a WPF binding writes the dependency property directly, so logic there would run for code and be skipped for bound values. The header comment promises that a bound value and an assigned one behave the same, and I want to keep that promise. The reaction therefore belongs in the property metadata, as a callback that fires for both routes.

I make the behaviour an option instead of attaching it to every highlight. ActivityWindow and ActivityWindowEx both cast child elements to ActivityBandEx, so the control already has at least two hosts, and a window that starts scrolling by itself would surprise people who did not ask for it. The new bool, BringIntoViewOnHighlight, defaults to false. It uses plain PropertyMetadata like IsHighlighted, because the control never writes it and has nothing to push back to a binding source.

Scrolling makes sense only when three things hold together: the option is on, the band is highlighted, and the band is visible. Any of them can be the last to become true. Bindings and attributes may be applied in either order, and a band can be highlighted while collapsed or before its window appears. So I attach the same callback to both dependency properties and subscribe to IsVisibleChanged in the constructor, and let all three routes ask the same question through one private property.

The actual scroll goes through the dispatcher at DispatcherPriority.Loaded, which is below render priority, so pending layout is normally settled by then. Calling BringIntoView straight from the callback would be shorter, but a band that has only just become visible may not have been measured and arranged yet, and its position would mean little. Because time passes between queueing and running, the condition is checked again inside the queued action. A highlight that is set and cleared in one burst then causes no movement.

Take a band that is visible, has the option on, and has IsHighlighted going from false to true. Under the present registration the stored value becomes true and no code in this class follows. With the callback, the condition is true, one action is queued, and BringIntoView raises the request that an enclosing ScrollViewer answers. With the option left at false, the same change reaches the callback, the condition is false, and the method returns before queueing anything, so the visible result is what it is today.

Now take a collapsed band with the option on and IsHighlighted set to true. The callback runs, IsVisible is false, and nothing is queued. When the band is later shown, IsVisibleChanged fires, all three conditions hold, and the scroll is queued then. The reverse transition is harmless: hiding a highlighted band also raises the event, but the condition fails. One consequence to accept is that hiding and showing a band that is still highlighted scrolls to it again, which seems right for someone returning to the window.

There are limits I am comfortable with. Setting IsHighlighted to true when it is already true raises no callback, so a user who scrolls away is not dragged back by repeated assignments. If two bands in the same scrolling area are highlighted at about the same time, each asks in turn and the later request has the last word. If a host has no scrolling ancestor, the request finds nobody to answer it and the band stays where it is. Whether each window wraps its bands in a ScrollViewer still has to be checked before turning the option on there.

Two comments need attention as well. The one on IsHighlighted says it differs from the other four properties in binding one-way, which stops being accurate once another plain-metadata property exists, so it should name Title, Color, ModeVisible and Data instead. The header also deserves a sentence about the scrolling and its default. The only new import is System.Windows.Threading, for the priority value.

A test should host a band low in a short ScrollViewer, drain the dispatcher, and check the vertical offset. With the option off, highlighting leaves the offset at zero. With it on, the offset grows, whether the option or the highlight is set first, and also when the band is highlighted while collapsed and shown afterwards. One more case should set and clear the highlight before the dispatcher runs and expect no scroll.

@@ -2,10 +2,12 @@
  * Shows one band's activity in a user control whose inputs are dependency properties: a title, a
  * highlight flag, colour and mode-visibility state, and the ActivityBandData whose cells it
  * displays. Each CLR property only forwards to GetValue and SetValue, so a value set by a XAML
- * binding behaves the same as one assigned in code.
+ * binding behaves the same as one assigned in code. A further flag, off by default, makes the
+ * control scroll itself into view when it is highlighted.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using JTAlertV2.Shared;
 
 namespace JTAlertV2.Manager.Windows.Activity
@@ -18,6 +20,9 @@
         public ActivityBandEx()
         {
             InitializeComponent();
+
+            // A band can be highlighted while it is hidden, so look again once it is shown.
+            IsVisibleChanged += (sender, e) => QueueBringIntoView();
         }
 
         /// <summary>
@@ -31,13 +36,24 @@
         }
 
         /// <summary>
-        /// Registered with plain PropertyMetadata, so unlike the other four properties it binds
-        /// one-way unless the binding asks for TwoWay.
+        /// Registered with plain PropertyMetadata, so unlike Title, Color, ModeVisible and Data it
+        /// binds one-way unless the binding asks for TwoWay.
         /// </summary>
         public bool IsHighlighted
         {
             get => (bool)GetValue(IsHighlightedProperty);
             set => SetValue(IsHighlightedProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the band asks its scrolling ancestors to bring it into view each time it
+        /// becomes highlighted, or becomes visible while highlighted. Binds one-way by default,
+        /// because the control never changes it.
+        /// </summary>
+        public bool BringIntoViewOnHighlight
+        {
+            get => (bool)GetValue(BringIntoViewOnHighlightProperty);
+            set => SetValue(BringIntoViewOnHighlightProperty, value);
         }
 
         public ColorsState Color
@@ -70,7 +86,12 @@
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.Register(
-            nameof(IsHighlighted), typeof(bool), typeof(ActivityBandEx), new PropertyMetadata(false));
+            nameof(IsHighlighted), typeof(bool), typeof(ActivityBandEx),
+            new PropertyMetadata(false, OnScrollConditionChanged));
+
+        public static readonly DependencyProperty BringIntoViewOnHighlightProperty = DependencyProperty.Register(
+            nameof(BringIntoViewOnHighlight), typeof(bool), typeof(ActivityBandEx),
+            new PropertyMetadata(false, OnScrollConditionChanged));
 
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
             nameof(Color), typeof(ColorsState), typeof(ActivityBandEx),
@@ -91,5 +112,31 @@
             new FrameworkPropertyMetadata(new ActivityBandData(),
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         #endregion
+
+        private bool ShouldBringIntoView => BringIntoViewOnHighlight && IsHighlighted && IsVisible;
+
+        /// <summary>
+        /// Runs for bound values as well as assigned ones, which code in the setters would not.
+        /// </summary>
+        private static void OnScrollConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ActivityBandEx)d).QueueBringIntoView();
+        }
+
+        /// <summary>
+        /// Scrolling waits until pending layout is done, so that the band has its final position.
+        /// The condition is checked again then, as the highlight may have been cleared meanwhile.
+        /// </summary>
+        private void QueueBringIntoView()
+        {
+            if (!ShouldBringIntoView)
+                return;
+
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (ShouldBringIntoView)
+                    BringIntoView();
+            }, DispatcherPriority.Loaded);
+        }
     }
 }
